Item values can only move one step per call. Anything that grants several levels or spends several units must repeat the call and count the successes itself. Callers should be able to raise or lower any item's value by a number of steps in one call, stopping at the limit and learning how many steps were taken. Zero or negative requests change nothing. Modules should also report how many steps remain in each direction. For that to hold, a module value loaded from outside zero to its max must be brought to the nearest limit, and saved that way afterwards. Single-step calls keep their results.

The value contract on the base item profile is two methods, IncrementValue and DecrementValue, each moving one step and answering with a bool. That is enough for one upgrade button or for using up one unit. It is not enough for a reward worth three levels or a cost of several units, because the caller then has to write a loop, stop at the first false and keep a count. The limits belong to the item, so the counting should live there too.

The module overrides show the rules that have to survive. Going up, the value moves only while it is below mModuleInfo.MaxValue. Going down, it moves only while it is above 0, and the comment there is explicit that the floor is 0 and not the starting value. In both directions a false result means nothing changed. Whatever I add has to follow those bounds exactly, with the max and zero both reachable and neither passable.

Loading is the weak point. LoadAll takes whatever integer is stored under the key plus "_CV", or 1 when nothing is stored, and assigns it directly. Nothing compares it with MaxValue or 0. If a module's max is lowered after a profile is saved, the value comes back above the limit that IncrementValue enforces. That matters more once a module reports its remaining steps, since a plain subtraction would then go negative.

Take a module with a max of 5 and a stored 7. Today it loads as 7, IncrementValue returns false because 7 is not below 5, and DecrementValue takes it to 6, which is still over the limit. The hangar menu compares CurrentValue with the item's MaxValue for equality, so a 7 against a 5 does not count as maxed there even though it can never go up. After the change the same profile loads as 5, so the equality holds and the next decrement gives 4.

The low side has the same gap. A stored -2 loads as -2 today; DecrementValue refuses because it is not above 0, while IncrementValue moves it to -1, so a caller sees a successful step that still leaves a negative level. With the load bounded it starts at 0 and the first increment gives 1. I correct to the nearest limit because that keeps as much of the player's progress as the item allows, which falling back to 1 would not.

For the counted moves I want the entry points on the base class, because a menu or reward code probably holds a plain NInventoryItemProfile. The base versions simply call the single-step method until it returns false or the requested count is reached. NInventoryWeaponProfile overrides IncrementValue with its own rules, and going through that virtual call means weapons get counted increments without being touched. Items whose single-step methods always return false answer 0.

That makes the meaning of false important, so I also tighten the comments on the two base methods. They say false comes only at the max or at zero, yet the base bodies return false every time because there is no value to move. Saying so, and saying that false must mean nothing changed, tells anyone writing a subclass what the counted versions depend on. An override that returned false after moving would make the count wrong.

For modules I override the counted versions with arithmetic and let the single-step methods ask for one step. The inherited loop would give correct answers, but the module also has to report its remaining room, and then the limit would be written both there and in the one-step checks. With the arithmetic form, the remaining steps are the single statement of each limit and every move is bounded by them. There is no circular call, because the module's counted methods never go back to the single-step ones.

An ordinary case: a module at 3 with a max of 5 is asked for four steps up. Today a caller loops, goes to 4, then 5, gets false on the third call and must remember that two succeeded. Under the new code the room is 2, the request is bounded to 2, the value becomes 5 and the call returns 2. Asking for ten steps down from there returns 5 and leaves 0. A single IncrementValue at 5 still returns false, and at 4 still returns true.

The request has to be bounded before it is applied. Adding first and correcting afterwards would overflow for a caller who passes the largest int to mean fill it up. Bounding between 0 and the room also settles zero and negative requests, which give 0 and leave the value alone. I prefer that to letting a negative increment act as a decrement, since a sign mistake in a reward would then quietly take levels away. The base loop agrees, because its count starts at 0 and is never below a negative request.

I keep the room itself floored at 0 in both directions. After a bounded load it should not go negative, but the value could probably start out of range from badly configured item data, and I am not altering how a new module gets its first value. With the floor, a value over the max reports no steps up and IncrementValue returns false, just as the present comparison does. A value below zero reports no steps down, which also matches the present check.

The stored format does not move. The key is still the item key plus "_CV", the fallback for a missing entry is still 1, and the content is still an integer. The visible difference is that an out-of-range value is corrected in memory and the corrected number is what goes back at the next save. If a max were later raised again, the old surplus would be gone. I accept that, because the module could not be levelled past its max anyway.

One thing has to be checked outside this code. The bound trusts MaxValue, so a module whose max is left at 0 would load as 0, even when the fallback of 1 applies. A module like that cannot be levelled today either, but it can currently hold a 1 after loading. The module definitions should be looked over for a max that was never filled in, which is a data fix rather than a reason to skip the bound.

Tests should pin the boundaries more than the middle. For a module I would cover a request that fits, one that exactly reaches the limit, one that overshoots, zero, a negative and the largest int, checking the returned count and CurrentValue each time and in both directions. Loading should be checked with stored values below 0, inside the range, above the max and missing. For the base loop, a small subclass overriding only IncrementValue should show that the count stops at its first false, and a plain item should always return 0.

@@ -42,17 +42,53 @@
     }
 
     // returns false only in the event that the current level is already
-    // at the max.
+    // at the max. Items without a value of their own never move, so they always return false.
+    // An override must return false only when nothing changed, IncrementValueBy relies on it.
     public virtual bool IncrementValue()
     {        
         return false;
     }
 
     // returns false only in the event that the current level is already
-    // at zero.
+    // at zero. Items without a value of their own never move, so they always return false.
+    // An override must return false only when nothing changed, DecrementValueBy relies on it.
     public virtual bool DecrementValue()
     {        
         return false;
+    }
+
+    /// <summary>
+    /// Moves the value up by several steps in one call, and stops early at the max.
+    /// This goes through IncrementValue, so a subclass that only overrides that method
+    /// is handled here as well.
+    /// </summary>
+    /// <param name="steps">Steps to take. Zero or less changes nothing.</param>
+    /// <returns>The number of steps really taken, from 0 up to steps.</returns>
+    public virtual int IncrementValueBy(int steps)
+    {
+        int taken = 0;
+        while (taken < steps && IncrementValue())
+        {
+            ++taken;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Moves the value down by several steps in one call, and stops early at zero.
+    /// This goes through DecrementValue, so a subclass that only overrides that method
+    /// is handled here as well.
+    /// </summary>
+    /// <param name="steps">Steps to take. Zero or less changes nothing.</param>
+    /// <returns>The number of steps really taken, from 0 up to steps.</returns>
+    public virtual int DecrementValueBy(int steps)
+    {
+        int taken = 0;
+        while (taken < steps && DecrementValue())
+        {
+            ++taken;
+        }
+        return taken;
     }
 
     // load all, or save all for profile
@@ -93,6 +129,24 @@
         get { return mModuleInfo; }
     }
 
+    /// <summary>
+    /// How many steps the value can still go up before it reaches MaxValue.
+    /// This is 0 at the max, and never negative.
+    /// </summary>
+    public int StepsToMax
+    {
+        get{ return Mathf.Max(0, mModuleInfo.MaxValue - mCurrentValue); }
+    }
+
+    /// <summary>
+    /// How many steps the value can still go down before it reaches zero.
+    /// This is 0 at zero, and never negative.
+    /// </summary>
+    public int StepsToZero
+    {
+        get{ return Mathf.Max(0, mCurrentValue); }
+    }
+
     public override int CurrentValue
     {
         get{ return mCurrentValue; }
@@ -101,24 +155,32 @@
     public override bool IncrementValue()
     {
         // The value cannot pass MaxValue. A false result tells the caller that nothing changed.
-        if (mCurrentValue < mModuleInfo.MaxValue)
-        {
-            ++mCurrentValue;
-            return true;
-        }
-        return false;
+        return IncrementValueBy(1) == 1;
+    }
+
+    public override int IncrementValueBy(int steps)
+    {
+        // Limit the steps before adding them, so that a very large request fills the module up
+        // instead of overflowing.
+        int taken = Mathf.Clamp(steps, 0, StepsToMax);
+        mCurrentValue += taken;
+        return taken;
     }
 
     public override bool DecrementValue()
     {   
         // The floor is 0, not the starting value, so a module can be levelled down below where it
         // began.
-        if (mCurrentValue > (0))
-        {
-            --mCurrentValue;
-            return true;
-        }        
-        return false;
+        return DecrementValueBy(1) == 1;
+    }
+
+    public override int DecrementValueBy(int steps)
+    {
+        // Limit the steps before taking them off, so that a very large request empties the module
+        // and goes no further.
+        int taken = Mathf.Clamp(steps, 0, StepsToZero);
+        mCurrentValue -= taken;
+        return taken;
     }
 
     public override void LoadAll(NProfileTable profileTable, string key, NPlayerProfile playerProfile)
@@ -127,7 +189,12 @@
         base.LoadAll(profileTable, key, playerProfile);
         
         // The value is stored under the item key plus "_CV". For key "M3" that is "M3_CV".
-        mCurrentValue = profileTable.GetInt(key + "_CV", 1);        
+        int storedValue = profileTable.GetInt(key + "_CV", 1);
+
+        // The stored value can be out of range, for example when MaxValue was lowered after the
+        // profile was saved. Bring it to the nearest limit, so that the steps left in each
+        // direction are right. The next SaveAll writes the corrected value.
+        mCurrentValue = Mathf.Clamp(storedValue, 0, mModuleInfo.MaxValue);
     }
     
     public override void SaveAll(NProfileTable profileTable, string key, NPlayerProfile playerProfile)
